Watching a rewarded video in the store pays 100000 coins every time it is watched to the end, with no limit at all. A player can keep replaying videos and farm unlimited gold. Each video pays as much as the one-time Instagram reward, which makes the other coin sources pointless. Completed videos should pay only a fixed number of times per calendar day, five by default. Once today's allowance is used up, the player should be told to come back tomorrow instead of being shown another video. The allowance should survive restarts and reset on the next day.

Today `RewardVideo` calls `ShowRewardedVideo` unconditionally. That builds a `ShowOptions` with `HandleShowResult` as the callback and calls `Advertisement.Show("rewardedVideo", ...)`. When the result is `ShowResult.Finished`, `HandleShowResult` adds 100000 to `PlayerManager.instance.gold`, saves and refreshes the HUD. Nothing records that a video was already paid for. Ten finished videos give 1,000,000 coins. Every other grant in the class is bounded: the social rewards are guarded by their flags, and the tournament gift is tied to a count of played drafts. The video reward is the one open tap.

The fix is a daily allowance. I need a count of finished, paid videos and the day that count belongs to. The day is a string built from `DateTime.Now` in the `yyyyMMdd` form. I format it with `CultureInfo.InvariantCulture` so a change of device culture cannot produce a different key for the same day. That needs `System.Globalization` imported next to the existing `using System;`.

The state could live in the player object or in PlayerPrefs. Putting it in the player object means new fields in whatever `PlayerManager.Save` and `Load` write. That changes a stored format this class does not own, and the player save may be read elsewhere. PlayerPrefs is part of UnityEngine, which the file already uses. Two keys are enough: one holds the day string, the other the count. Being separate from the player save is a benefit, because existing saves load exactly as before. I call `PlayerPrefs.Save()` after writing the keys, so a crash right after a payout cannot lose the count while the gold, saved by `PlayerManager.instance.Save()`, survives.

Reading works like this. If the stored day equals today, the stored count is today's count. Otherwise the count is zero, which covers both a fresh install and the first video of a new day. The remaining allowance is the maximum minus that count, clamped at zero. I expose it as a public `RewardVideosLeft()`, so a menu can later show how many videos remain without knowing the keys. The limit and the payout become public constants. Nothing outside the class needs them, but they replace the literal 100000 and give the doc comments something exact to refer to.

Writing has one trap. If the day key is set to today before the old count is read, a stored count from yesterday gets read as today's and incremented. A player who used all five yesterday would be locked out after the first video of the new day. So the increment computes today's count first, from the old day string, and only then writes the new day and the count.

`RewardVideo` checks the allowance before showing anything. With none left, it opens an alert saying all videos for today have been watched and to come back tomorrow, and no video is shown. I use `AndroidNativePopups.OpenAlertDialog` with the same six-argument shape `PopOptions` uses, with two empty delegates, because it is the only dialog call the class makes. The buttons read "Close" and "OK"; both just dismiss.

`HandleShowResult` checks again on `Finished`. The tap-time check is not enough on its own: with one video left, two shows could be started before the first result arrives. The allowance would then be spent twice. Re-checking at payout time and counting before paying keeps the total at the maximum. If nothing is left at that point, the case breaks without paying, saving or refreshing the HUD. `Skipped` and `Failed` stay empty, so they neither pay nor count against the allowance. A failed ad load does not cost the player one of the day's videos.

Example one: a fresh install, with no keys stored. `RewardVideosLeft()` is 5 and the video plays. On `Finished`, the count becomes 1 under today's date and gold rises by 100000, exactly as now. Five finishes in one day give 500000. On the sixth tap the current code plays a sixth video and pays another 100000. The new code shows the come-back-tomorrow dialog, and gold stays at 500000 above where it started.

Example two: the stored day is yesterday with a count of 5. Today's count reads as 0 because the day string differs, so the allowance is 5 again and the video plays. On `Finished`, the count is written as 1 with today's day, replacing both keys. No separate reset step is needed.

Midnight: a video started at 23:59 with one left and finished at 00:01 is counted against the new day, which still has all five. That is slightly generous, but it never pays beyond the limit within a single day's bookkeeping. A player who moves the device clock can reset the allowance. It is a local coin reward with no server behind it; the goal is to stop casual farming by replaying, not to defend against clock changes.

The social rewards and the tournament gift are untouched. `PopOptions`, `CollectTournamentGift` and the Instagram, Twitter and Facebook methods keep their behaviour and texts. `RewardVideo` keeps its name and public signature, so a button wired to it by name still works. The "Cancel"/"OK" dialog of the social offers is unaffected.

I also update the comments that would become false. The header says the video reward is limited per calendar day. The `ShowRewardedVideo` summary says payment needs both a finished view and allowance left, and that skipped and failed views are not counted. A summary on `RewardVideo` describes the dialog shown once the day's videos are used.

The existing test of a finished, a skipped and a failed video, followed by showing the state, should still pass. Only one video finishes, so only one unit of the allowance is spent, assuming the harness probably starts with empty PlayerPrefs. Gold rises by 100000 once, as today.

New tests should pin down these cases:
- The sixth finished video on the same day pays nothing and leaves `RewardVideosLeft()` at 0.
- Skipped and failed results leave the allowance unchanged.
- A stored day other than today restores the full allowance, and the first finish then records a count of 1, not the old count plus one.
- A `Finished` result that arrives after the allowance is used up leaves gold unchanged.

@@ -1,9 +1,10 @@
 /*
  * Store actions that grant coins to PlayerManager: a one-time reward for following a social page,
- * a reward for watching a video, and a tournament gift collected from a label. Each grant adds to
- * gold, saves and refreshes the player HUD.
+ * a reward for watching a video (paid a limited number of times per calendar day), and a tournament
+ * gift collected from a label. Each grant adds to gold, saves and refreshes the player HUD.
  */
 using System;
+using System.Globalization;
 using TheNextFlow.UnityPlugins;
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,6 +15,19 @@
 
 	public static StoreManager instance;
 
+	/// <summary>
+	/// How many rewarded videos watched to the end pay out per calendar day, and what each one pays.
+	/// </summary>
+	public const int MaxRewardVideosPerDay = 5;
+
+	public const int RewardVideoCoins = 100000;
+
+	// The day and the count live in PlayerPrefs, apart from the saved player, so the allowance
+	// survives restarts without changing what PlayerManager saves.
+	private const string RewardVideoDayKey = "StoreRewardVideoDay";
+
+	private const string RewardVideoCountKey = "StoreRewardVideoCount";
+
 	private void Start()
 	{
 		instance = this;
@@ -59,9 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays a rewarded video while today's allowance lasts. Once MaxRewardVideosPerDay videos have
+	/// been paid today, the player is told to come back tomorrow and no video plays.
+	/// </summary>
 	public void RewardVideo()
 	{
+		if (RewardVideosLeft() <= 0)
+		{
+			AndroidNativePopups.OpenAlertDialog("FREE COINS", "You have watched all " + MaxRewardVideosPerDay + " videos for today. Come back tomorrow to earn more coins!", "Close", "OK", delegate
+			{
+			}, delegate
+			{
+			});
+			return;
+		}
 		ShowRewardedVideo();
+	}
+
+	/// <summary>
+	/// Number of rewarded videos that still pay today. A stored day other than today counts as a
+	/// fresh day, so the allowance returns to MaxRewardVideosPerDay.
+	/// </summary>
+	public int RewardVideosLeft()
+	{
+		int left = MaxRewardVideosPerDay - RewardVideosWatchedToday();
+		return (left > 0) ? left : 0;
 	}
 
 	private void OpenURL(string url)
@@ -120,8 +157,9 @@
 	}
 
 	/// <summary>
-	/// The result arrives later through HandleShowResult, which pays 100000 coins only when the
-	/// video was watched to the end; skipped or failed views pay nothing.
+	/// The result arrives later through HandleShowResult, which pays RewardVideoCoins only when the
+	/// video was watched to the end and today's allowance is not used up; skipped or failed views pay
+	/// nothing and do not count against the allowance.
 	/// </summary>
 	private void ShowRewardedVideo()
 	{
@@ -135,7 +173,14 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
-			PlayerManager.instance.gold += 100000;
+			// Checked again here: a second video started before the first result arrived must not
+			// pay beyond the day's allowance.
+			if (RewardVideosLeft() <= 0)
+			{
+				break;
+			}
+			CountRewardVideo();
+			PlayerManager.instance.gold += RewardVideoCoins;
 			PlayerManager.instance.Save();
 			UIManager.instance.UpdatePlayerHUD();
 			break;
@@ -145,4 +190,30 @@
 			break;
 		}
 	}
+
+	private int RewardVideosWatchedToday()
+	{
+		if (!PlayerPrefs.GetString(RewardVideoDayKey).Equals(TodayKey()))
+		{
+			return 0;
+		}
+		return PlayerPrefs.GetInt(RewardVideoCountKey, 0);
+	}
+
+	/// <summary>
+	/// Records one paid video for today. Today's count is read before the day is rewritten, so a
+	/// count left from an earlier day is never carried over.
+	/// </summary>
+	private void CountRewardVideo()
+	{
+		int watched = RewardVideosWatchedToday() + 1;
+		PlayerPrefs.SetString(RewardVideoDayKey, TodayKey());
+		PlayerPrefs.SetInt(RewardVideoCountKey, watched);
+		PlayerPrefs.Save();
+	}
+
+	private string TodayKey()
+	{
+		return DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+	}
 }
